When a quote arrives, the card turns red or green depending on whether the new n is above or below the stored one. That tint then stays until the next quote arrives. For a contract that updates rarely, a card can stay red or green long after the move it reported, and it looks like a fresh change. Hosts should be able to choose how long the red or green flash lasts, after which the card goes back to the neutral beige. By default nothing should change, so existing screens keep behaving exactly as they do now.

Right now `UpdateQuote` compares the incoming `quote.n` with `ContractInfo.QuoteInfo.n` and calls `SePriceBlackColor`. It passes red (230, 0, 0) when the new value is higher, green (0, 230, 0) when it is lower, beige (240, 239, 220) when they are equal, and gray (229, 227, 227) when the stored n is zero or less. Nothing ever resets that colour. The tint lasts exactly as long as the gap to the next call of `UpdateQuote`. On a busy contract that is a short flash. On a quiet one it can last minutes and no longer says anything about the present. The signal is only meaningful if it expires.

I want a public integer option, `HighlightDuration`, in milliseconds. When it is positive, a red or green tint set by `UpdateQuote` goes back to beige once that time has passed. When it is zero or less, the card keeps its tint until the next quote, as it does today. The default is 0. The form that builds these cards only subscribes to events, assigns `ContractInfo` and its `QuotePVInfo`, and calls `UpdateQuote`, so with the default it sees no difference at all.

For the timing I use a `System.Windows.Forms.Timer` held in a field. It raises `Tick` on the UI thread, so the handler can set `BackColor` directly without `Invoke`. A threading timer would fire on a pool thread and would need marshalling back onto the control. I write the type out in full in the field declaration. The file already imports `System.Windows.Forms`, so no new using is needed, but a bare `Timer` is easy to misread. The `Tick` subscription goes in the constructor right after `InitializeComponent`, next to the other setup. The control owns the timer and nothing else does, so I also subscribe to the control's own `Disposed` event and stop and dispose the timer there. `Dispose(bool)` is probably already defined in the designer half of this partial class, so overriding it here is not an option.

Only red and green should fade. Beige is already the neutral colour. Gray means there was no earlier n to compare against. That is a state of the card, not a price move, so letting it fade into beige would suggest a comparison that never happened. In `UpdateQuote` I set a local `bTinted` flag in the red and green branches only. I arm the timer only when that flag is set and the duration is positive.

Every call to `UpdateQuote` with a non-null quote stops the timer first. Otherwise an old pending tick could fire just after a new red or green tint and cut the new flash short. A later equal-n or gray update also must not be followed by a stale reset. I restart the timer after `ContractInfo.QuoteInfo = quote` and `UpdateControlText()`, setting `Interval` to the current duration each time. That way a change to `HighlightDuration` between quotes applies to the next flash. Setting `Interval` while the timer is stopped is harmless, and I only set it when the value is above zero, which `Interval` requires.

The setter of `HighlightDuration` stops the timer when it receives zero or less. Switching the feature off then also cancels a reset that is already pending, and the current tint stays where it is, matching the "keep until next quote" meaning. A positive value set while a flash is running does not restart it. The new interval applies from the next tinted quote, which is simpler to reason about.

The tick handler stops the timer, so it is one-shot per flash, and calls `SePriceBlackColor` with the same beige that `QuoteCardControl_Load` and the equal branch use. It follows the file's pattern of catching exceptions and writing them to `Program.g_HSLog`. The file header and the comment above the comparison in `UpdateQuote` describe when each colour appears. Both get a sentence about the new expiry so they stay accurate.

Here are two examples. Take a stored n of 100, an incoming 101 and the default `HighlightDuration` of 0. The card turns red now and stays red until the next quote, and the timer is never started. Take the same values with `HighlightDuration` set to 1500. The card turns red, the timer starts with an interval of 1500, and on its tick the card returns to beige. If a quote with n 99 arrives 800 ms later, the pending tick is cancelled, the card turns green, and a fresh 1500 ms period begins from that moment.

There are a few edge cases. A null quote is ignored as before and does not touch the timer. If the stored n is zero or less the card turns gray, the timer is stopped and not restarted, so gray stays. A negative duration behaves like zero. Disposing the card while a flash is pending stops the timer, so no tick runs against a disposed control.

A test should pin the default: after `UpdateQuote` with a higher n, `BackColor` is red and stays red, and the timer is not enabled. With a positive duration, the test should check that a red or green update leaves the timer enabled with that interval. It should also check that an equal-n or gray update leaves it disabled, and that setting the duration back to 0 disables it. Without a message loop the tick itself will not fire in a unit test. The reset path would have to be driven through reflection on the private handler, in the same style the existing tests use to reach fields of the card form.

@@ -2,7 +2,8 @@
  * A WinForms card that shows one contract's quote: its name, sell and buy prices, high and low,
  * and quote time. The host pushes each new quote through UpdateQuote, which tints the background
  * by comparing the incoming n with the stored one, stores the quote in ContractInfo and then
- * refreshes the labels through UpdateControlText. Mouse handlers raise OpenChart, from a
+ * refreshes the labels through UpdateControlText. When HighlightDuration is positive, a red or
+ * green tint returns to beige after that many milliseconds. Mouse handlers raise OpenChart, from a
  * double-click on the name label or the chart menu item, and OpenTickChart, from any mouse press;
  * both pass the result of Copy() rather than the card's own ContractInfo. Every handler catches
  * exceptions and writes them to Program.g_HSLog.
@@ -53,11 +54,39 @@
         /// wide prices fit the 75-pixel price labels.
         /// </summary>
         Font m_oPriceFont_Narrow = new Font("宋体", 11F, FontStyle.Bold);
+
+        /// <summary>
+        /// Returns the card to the neutral beige once a red or green tint from UpdateQuote has
+        /// been shown for HighlightDuration milliseconds.
+        /// </summary>
+        private System.Windows.Forms.Timer m_oHighlightTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// How long, in milliseconds, the red or green tint set by UpdateQuote stays before the
+        /// card goes back to beige. Zero or less keeps the tint until the next quote.
+        /// </summary>
+        private int m_nHighlightDuration = 0;
+        public int HighlightDuration
+        {
+            get { return m_nHighlightDuration; }
+            set
+            {
+                m_nHighlightDuration = value;
+                if (m_nHighlightDuration <= 0)
+                {
+                    m_oHighlightTimer.Stop();
+                }
+            }
+        }
+
         public QuoteCardControl()
         {
             // Must run first, because the labels used by the reflection calls below are created
             // here.
             InitializeComponent();
+
+            m_oHighlightTimer.Tick += new EventHandler(HighlightTimer_Tick);
+            Disposed += new EventHandler(QuoteCardControl_Disposed);
 
             //开启双缓冲避免闪烁；  
             l_sell_bsflag.GetType().GetProperty("DoubleBuffered",
@@ -190,16 +219,21 @@
                 {
                     // A stored n of zero or less means there is nothing to compare against, so the
                     // card gets a gray tint. Otherwise, with a stored n of 100, an incoming 101
-                    // gives red, 99 gives green and 100 gives beige.
+                    // gives red, 99 gives green and 100 gives beige. Only red and green fade back
+                    // to beige, and only when HighlightDuration is positive.
+                    m_oHighlightTimer.Stop();
+                    bool bTinted = false;
                     if (ContractInfo.QuoteInfo.n > 0)
                     {
                         if (quote.n > ContractInfo.QuoteInfo.n)
                         {
                             SePriceBlackColor(Color.FromArgb(230, 0, 0));
+                            bTinted = true;
                         }
                         else if (quote.n < ContractInfo.QuoteInfo.n)
                         {
                             SePriceBlackColor(Color.FromArgb(0, 230, 0));
+                            bTinted = true;
                         }
                         else
                         {
@@ -215,6 +249,12 @@
                     // The labels are then refreshed from the new quote.
                     ContractInfo.QuoteInfo = quote;
                     UpdateControlText();
+
+                    if (bTinted && m_nHighlightDuration > 0)
+                    {
+                        m_oHighlightTimer.Interval = m_nHighlightDuration;
+                        m_oHighlightTimer.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -325,5 +365,32 @@
             // cursor.
             Cursor = Cursors.Hand;
         }
+
+        private void HighlightTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // One flash per quote: stop first, then return to the neutral beige.
+                m_oHighlightTimer.Stop();
+                SePriceBlackColor(Color.FromArgb(240, 239, 220));
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        private void QuoteCardControl_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                m_oHighlightTimer.Stop();
+                m_oHighlightTimer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
     }
 }
